The dialog base owns a one-second timer and a cancellable background worker, but leaves their whole lifecycle to each subclass. Nothing starts them together or stops the timer when the work ends. Cancelling means reaching into the worker directly. The worker cannot report progress, so only the timer can move the bar. If the work throws or is cancelled, nobody is told. The base should offer one way to start the work with its timer, ask it to stop, and drive the bar and message from reported progress. It should also tell listeners how the work ended. Subclasses that manage the worker themselves should keep working exactly as they do now.

Today FrmBase builds a System.Timers.Timer with a 1000 ms interval and a BackgroundWorker. The constructor wires only two things. It hooks Tm_Elapsed to the timer, and it hooks bworker_DoWork to the worker with WorkerSupportsCancellation set to true. Both handlers are empty virtual methods. The Tm_Elapsed comment says it is the place to set MessText, BarMaximum and BarValue for progress display. Apart from that, the base only raises Finished through OnFinished.

That leaves several gaps, and every subclass has to fill them again. Nothing in the base starts the timer and the worker as a pair. Nothing stops the timer when the work is over, so a subclass has to remember to do it in its DoWork or in Close. WorkerReportsProgress is never set, so a DoWork override cannot call bworker.ReportProgress. On a worker that does not report progress, that call throws InvalidOperationException. Inside DoWork, that exception ends the run.

This ties into the biggest gap: RunWorkerCompleted is never subscribed. Whatever DoWork throws, the worker catches and stores in RunWorkerCompletedEventArgs.Error, and nobody ever reads it. A failed firmware write therefore just stops with no signal. A cancelled run gives no signal either.

The two subclasses show the shape of the work. Both override OK, Close and Tm_Elapsed and call OnFinished. UpdateFrm also overrides bworker_DoWork. They probably start the worker and the timer themselves and poll state from Tm_Elapsed. I do not want to change anything they rely on.

Every new behaviour therefore has to be opt-in or invisible to code that works today. Turning on WorkerReportsProgress is safe. The only effect it has is that ReportProgress stops throwing, and current code cannot usefully be calling it. Subscribing RunWorkerCompleted is safe as long as the default handler does nothing a current subclass would notice. I will only raise a new event there, and stop the timer only when the base itself started it.

So I add a protected StartWork(object argument = null). It returns false without touching anything while bworker.IsBusy is true. Otherwise it sets a private _timerOwnedByRun flag, starts tm, calls RunWorkerAsync with the argument, and returns true. RunWorkerAsync(null) behaves like the parameterless call, so passing no argument is the plain case.

The flag is the important part. If a subclass keeps calling tm.Start and bworker.RunWorkerAsync directly, the flag stays false. The completion handler then leaves the timer alone, exactly as today. If the run came from StartWork, completion clears the flag and stops the timer.

I considered stopping the timer on every completion instead. That is simpler, but it would change timing for a subclass that keeps polling after its worker returns, and I cannot rule that out. The flag keeps the old path untouched.

Cancelling gets a public CancelWork. It calls CancelAsync only when the worker is busy and no cancellation is already pending. Calling it when nothing runs is a harmless no-op. The existing comment in the constructor already notes why WorkerSupportsCancellation is on. CancelWork does not force anything, so DoWork overrides still have to poll CancellationPending and set e.Cancel. I say so in its comment. An IsWorking property exposes bworker.IsBusy, so a window can disable its buttons while a run is active. I avoid the name IsBusy in case a subclass already uses it.

For progress I add a virtual bworker_ProgressChanged. It clamps e.ProgressPercentage to 0–100, scales it onto the current BarMaximum, and assigns BarValue. If e.UserState is a string, it becomes MessText. Both setters already raise their events, so a window bound to BarValueChanged and MessTextChanged refreshes with no extra wiring.

BackgroundWorker delivers ProgressChanged and RunWorkerCompleted on the synchronization context that was current when RunWorkerAsync was called. When StartWork runs from the WPF UI thread, which is probably where OK runs, these events arrive on the dispatcher. That is nicer than the timer path, whose comment warns about thread-pool threads. If someone calls StartWork from the Elapsed handler, the callbacks land on the pool. I leave that alone; it is the caller's choice.

Take a concrete case. BarMaximum is still at its default of 10 and BarValue at 0. DoWork calls bworker.ReportProgress(50, "Writing"). Under the present lines this throws InvalidOperationException inside DoWork. The run ends, and the error sits unread in the completion args. Under the new lines, BarValue becomes 10 * 50 / 100.0 = 5 and MessText becomes "Writing". Each assignment raises its Changed event.

A call of ReportProgress(150) clamps to 100 and sets BarValue to 10. A call of ReportProgress(-5) sets it to 0, so the bar never runs outside its range. A UserState that is not a string, or null, leaves MessText unchanged.

Completion goes through a virtual bworker_RunWorkerCompleted. It stops the timer if StartWork owned it, then calls OnWorkCompleted(e.Error, e.Cancelled), which raises a new WorkCompleted event of type Action<Exception, bool>. It reads only Error and Cancelled, never Result, because Result throws when the run failed or was cancelled.

Suppose DoWork throws an IOException while writing. Today the exception disappears. With the new lines, WorkCompleted fires with that exception and false, and a window can pass ex.Message to ShowMessage the way the subclasses already do with "Error". A cancelled run fires with null and true. I do not make the base call ShowMessage itself. That would put a new dialog in front of users of existing subclasses, and ShowMessage may be null.

OnWorkCompleted is separate from OnFinished on purpose. Finished means the dialog is done, and subclasses raise it from Close. The worker finishing is a different moment, and merging the two would change when Finished fires for current callers. The WorkCompleted event and OnWorkCompleted follow the same null-check style as the Finished pair.

An override of bworker_RunWorkerCompleted that skips the base call also skips stopping the timer and raising WorkCompleted. The comment says this.

The file header describes the base as holding state and owning the timer and worker, and it needs to mention the new lifecycle. The Tm_Elapsed comment also gets a note that StartWork starts the timer and stops it on completion. The constructor comment about the DoWork handler being virtual now also covers the two new handlers.

A test should use a small subclass whose DoWork reports 50 with "Writing" and then returns, run it with StartWork, and check BarValue is 5 of 10, MessText is "Writing", tm.Enabled is false afterwards, and WorkCompleted got null and false. A second test should start the worker directly with RunWorkerAsync and tm.Start, and check the timer is still enabled after completion. A third should throw from DoWork and check the exception reaches WorkCompleted. A fourth should call StartWork twice in a row and check that the second call returns false.

@@ -2,8 +2,10 @@
  * Base for firmware-update dialog logic: it holds display state (update text, message, bin path,
  * progress maximum and value) whose setters raise a matching parameterless event so a window can
  * refresh itself. It also owns a one-second timer and a cancellable background worker, whose
- * handlers subclasses override to do and report the work. Subclasses call OnFinished to raise
- * Finished.
+ * handlers subclasses override to do and report the work. StartWork runs the worker together with
+ * the timer and stops the timer when that run completes; CancelWork asks a running worker to stop.
+ * Progress reported by the worker drives BarValue and MessText, and WorkCompleted tells listeners
+ * whether the work failed or was cancelled. Subclasses call OnFinished to raise Finished.
  */
 using System;
 using System.Windows;
@@ -133,11 +135,35 @@
         public event Action Finished = null;
 
         /// <summary>
+        /// Raised when the background worker has returned, thrown or been cancelled. The first
+        /// argument is the exception thrown by DoWork (null when none), the second is true when the
+        /// run was cancelled.
+        /// </summary>
+        public event Action<Exception, bool> WorkCompleted = null;
+
+        /// <summary>
         /// The interval is in milliseconds, so Elapsed fires once a second once started; it runs on
         /// a thread-pool thread, so window controls must be updated through their dispatcher.
         /// </summary>
         protected System.Timers.Timer tm = new System.Timers.Timer(1000);
         protected BackgroundWorker bworker = new BackgroundWorker();
+
+        /// <summary>
+        /// Set by StartWork so that only runs it started stop the timer on completion; runs started
+        /// directly through bworker leave the timer as they found it.
+        /// </summary>
+        private bool _timerOwnedByRun = false;
+
+        /// <summary>
+        /// True while the background worker is running.
+        /// </summary>
+        public bool IsWorking
+        {
+            get
+            {
+                return bworker.IsBusy;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -149,9 +175,13 @@
             tm.Elapsed += new ElapsedEventHandler(Tm_Elapsed);
             // Without this, calling CancelAsync on the worker throws InvalidOperationException.
             this.bworker.WorkerSupportsCancellation = true;
-            // The handler is the virtual method, so a subclass override is what runs after
-            // RunWorkerAsync.
+            // Lets DoWork call ReportProgress; without it the call throws InvalidOperationException.
+            this.bworker.WorkerReportsProgress = true;
+            // The handlers are the virtual methods, so a subclass override is what runs after
+            // RunWorkerAsync, ReportProgress and completion.
             this.bworker.DoWork += bworker_DoWork;
+            this.bworker.ProgressChanged += bworker_ProgressChanged;
+            this.bworker.RunWorkerCompleted += bworker_RunWorkerCompleted;
         }
 
         protected void OnFinished()
@@ -159,6 +189,43 @@
             if(Finished != null)
             {
                 Finished();
+            }
+        }
+
+        protected void OnWorkCompleted(Exception error, bool cancelled)
+        {
+            if (WorkCompleted != null)
+            {
+                WorkCompleted(error, cancelled);
+            }
+        }
+
+        /// <summary>
+        /// Starts the worker with the given argument and the one-second timer together. Returns
+        /// false, without starting anything, while a previous run is still busy. The timer is
+        /// stopped again when this run completes.
+        /// </summary>
+        protected bool StartWork(object argument = null)
+        {
+            if (bworker.IsBusy)
+            {
+                return false;
+            }
+            _timerOwnedByRun = true;
+            tm.Start();
+            bworker.RunWorkerAsync(argument);
+            return true;
+        }
+
+        /// <summary>
+        /// Asks a running worker to stop. DoWork overrides must poll CancellationPending and set
+        /// e.Cancel; nothing happens when no work is running.
+        /// </summary>
+        public void CancelWork()
+        {
+            if (bworker.IsBusy && !bworker.CancellationPending)
+            {
+                bworker.CancelAsync();
             }
         }
         #region 可改写功能
@@ -181,7 +248,37 @@
         }
 
         /// <summary>
+        /// Runs when DoWork calls bworker.ReportProgress. The percentage is clamped to 0-100 and
+        /// scaled onto BarMaximum; a string user state becomes MessText.
+        /// </summary>
+        protected virtual void bworker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            int percent = Math.Max(0, Math.Min(100, e.ProgressPercentage));
+            BarValue = BarMaximum * percent / 100.0;
+            string text = e.UserState as string;
+            if (text != null)
+            {
+                MessText = text;
+            }
+        }
+
+        /// <summary>
+        /// Runs when DoWork returns, throws or is cancelled. Stops the timer if StartWork started
+        /// it and raises WorkCompleted; overrides that skip the base call skip both.
+        /// </summary>
+        protected virtual void bworker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (_timerOwnedByRun)
+            {
+                _timerOwnedByRun = false;
+                tm.Stop();
+            }
+            OnWorkCompleted(e.Error, e.Cancelled);
+        }
+
+        /// <summary>
         /// 此方法要设置MessText、BarMaximum、BarValue属性，进度显示。
+        /// StartWork starts the timer and stops it when that run completes.
         /// </summary>
         protected virtual void Tm_Elapsed(object sender, ElapsedEventArgs e)
         {
